Cancelling a compact customer request only works until the request has been sent. After that the token is ignored: the caller sits through the rest of the wait, up to 10 seconds for a single customer or the list and up to 20 seconds for the filtered list. A screen that has moved on is stuck waiting for data it no longer wants.

A cancelled caller should get the usual cancelled error straight away, even if a reply would still have come. A later request must not receive the abandoned request's answer because of this. Timeouts and the calls sent to the server stay as they are.

All three request methods end the same way. They put a fresh TaskCompletionSource in a field, send the hub call, start a Task.Delay, and await Task.WhenAny on the delay and the source. The delay is 10000 ms in GetAsync and in the list overload of GetAllAsync, and 20000 ms in the filter overload. None of the delays takes the token, and nothing else in the race watches it, so a cancellation that comes after the send has no effect on the wait.

Take GetAsync with a token that is cancelled one second after the send, and a reply that comes at three seconds. Today the caller waits the full three seconds and gets the customer it has already given up on. If no reply ever comes, it waits until ten seconds and only then gets the cancelled error. The filter overload in that second case keeps its caller for twenty seconds.

The obvious fix is to pass the token to Task.Delay. WhenAny would then return early, the method would return the cancelled error, and its finally block would release the connection semaphore. That is a small change, but it introduces a worse problem than the one it solves.

The replies carry nothing that ties them to a request. A handler completes whichever source is in the field when the reply arrives. What keeps answers and questions together is that the semaphore stays taken until the reply or the timeout. If a cancelled GetAsync for customer A released it after one second, a GetAsync for customer B could put its own source in _getTask, and A's answer at three seconds would complete it. B's caller would receive A's record with no error at all.

Counting abandoned requests and skipping that many replies does not work either. If the server never answers one of them, the count is off by one and the next good reply is thrown away. A proper request identifier would settle it, but that changes what goes over the wire, and the server depends on that.

So I separate two things that are one today: how long the caller waits, and how long the connection is reserved. The caller leaves as soon as its token is cancelled. The reservation runs on in the background until the reply arrives or the same timeout is up, exactly as long as it would have lasted without the cancellation. In the example above, the caller gets the cancelled error after about one second, the semaphore is released at three seconds, and customer B's request goes out only after A's answer has landed in A's own source.

The cost is that a request queued behind a cancelled one still waits for that exchange to finish. That is no longer than today, and it is the price of not mixing up replies. One weakness stays as it is: an answer that arrives after the full timeout can still meet the source of a later request of the same kind. I leave it alone, since it needs the identifier.

The split becomes two private methods. HoldConnectionUntilReplyAsync races the reply against the delay and releases the semaphore when either finishes. WaitForReplyAsync starts that, then races it against the token. They take a plain Task and return a bool, so they serve both the single record and the lists, and the request methods go on building their own result objects. The error call and its text are the same for a timeout and a cancellation, as they are now.

Ownership of the semaphore needs care. Once the send has succeeded, each request method sets semaphoreHasBeenTaken to false just before the wait, so its finally block does not release a second time. If SendAsync throws, the flag is still true and the finally block releases as before. WaitForReplyAsync starts the holding task before it registers on the token, so the semaphore already has an owner if the registration fails.

Handing over the release also creates a new race. When a reply arrives, the semaphore may be free before the request method reads its value, and another request could already have replaced the field. Reading _getTask.Task at that point could mean awaiting somebody else's source. Each method therefore keeps its source in a local, publishes it in the field for the handler, and reads the value from the local.

The holding task can outlive its caller, so it must not depend on the caller's synchronization context. If a window is closed after cancelling, a continuation posted back to that context might never run and the semaphore would stay taken. I use ConfigureAwait(false) there. Nobody may be awaiting the task by then, so an exception from the release is logged in this class's usual way rather than lost. The release is still skipped when the hub is disposed.

Two smaller points concern the token side. The source completed by the registration uses RunContinuationsAsynchronously, so the rest of the request does not run inside whoever calls Cancel. The holding task is listed first in WhenAny, so a reply that is already in wins over a token cancelled at the same moment. A token that can never be cancelled simply never completes its side, and those callers see the same results as before.

The delay now gets a private cancellation source that is triggered once the race is over, so an answered request does not leave a ten or twenty second timer behind. I leave the SendAsync calls untouched, including the token among their arguments, because the hub method on the server probably expects that argument list. The send itself is still awaited, so a cancellation during a slow send takes effect once it completes.

Tests should pin down four cases against a fake hub. Cancelling after the send returns the cancelled error well before the timeout, for all three requests. A second request started after that is not sent until the first reply arrives, and it gets its own answer. With no reply at all, the semaphore comes free once, after the timeout, and a failing send also releases it exactly once. A normal reply with an uncancelled token still returns its value.

@@ -4,8 +4,10 @@
  * registers three reply handlers, and each one completes its own TaskCompletionSource field. Each
  * request method follows the same steps: take the shared connection semaphore, reject a disposed
  * hub or cancelled token, run the connection check, replace its field with a fresh source, send
- * the hub call, and race the reply against a fixed delay. The semaphore is held from before the
- * source is created until after the reply or timeout.
+ * the hub call, and race the reply against a fixed delay and the caller's token. The semaphore is
+ * held from before the source is created until after the reply or timeout. A cancelled caller
+ * returns at once, but the semaphore stays taken for the rest of that time, because replies carry
+ * nothing that tells one request from the next.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,71 @@
 
         
 
+        /// <summary>
+        /// Waits for the reply to a request that has just been sent. Returns true when the reply
+        /// arrived, and false when the timeout ran out or the token was cancelled first. The
+        /// calling method must hold the connection semaphore and hands it over with this call; it
+        /// must not release it afterwards.
+        /// </summary>
+        private async Task<bool> WaitForReplyAsync(Task reply, int timeoutMilliseconds, CancellationToken token)
+        {
+            // Started before anything else, so the semaphore has an owner whatever happens below.
+            Task<bool> exchange = HoldConnectionUntilReplyAsync(reply, timeoutMilliseconds);
+
+            // Asynchronous continuations keep the rest of the request from running inside the
+            // Cancel call of whoever cancels the token.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelled.TrySetResult(false)))
+            {
+                // The exchange is listed first, so a reply that is already here wins over a
+                // token cancelled at the same moment.
+                Task<bool> first = await Task.WhenAny(exchange, cancelled.Task);
+
+                return await first;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the connection semaphore taken until the reply arrives or the timeout runs out,
+        /// then releases it. This goes on after a cancelled caller has left, so that the late reply
+        /// completes its own source and not the source of the next request.
+        /// </summary>
+        private async Task<bool> HoldConnectionUntilReplyAsync(Task reply, int timeoutMilliseconds)
+        {
+            try
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    Task delayTask = Task.Delay(timeoutMilliseconds, delayCancellation.Token);
+
+                    // The caller and its synchronization context may be gone by the time this
+                    // continues, so the context is not captured.
+                    Task first = await Task.WhenAny(delayTask, reply).ConfigureAwait(false);
+
+                    // Stops the timer when the reply came first.
+                    delayCancellation.Cancel();
+
+                    return first != delayTask;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (!IsDisposed)
+                    {
+                        _connectionSemaphore.Release();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Logged here because a cancelled caller no longer awaits this task.
+                    Log.Error(exception, "");
+                }
+            }
+        }
+
         public async Task<ReturnedSaveFuncInfoWithValue<WebCusCompact>> GetAsync(Guid guid, List<Guid> lstMoeinGuids,
             CancellationToken token, string tranName)
         {
@@ -146,25 +213,26 @@
                
 
                 // Created before SendAsync so that a fast reply already finds the new source to
-                // complete.
-                _getTask = new TaskCompletionSource<WebCusCompact>();
+                // complete. The local is kept because the next request may replace the field as
+                // soon as the semaphore is released.
+                var replySource = new TaskCompletionSource<WebCusCompact>();
+                _getTask = replySource;
 
                 await Connection.SendAsync("GetAsync", guid,lstMoeinGuids,  token, tranName);
 
-                // Gives the server 10000 ms, that is 10 seconds. The delay does not take the
-                // token, so cancelling after this point does not shorten the wait.
-                Task delayTask = Task.Delay(10000);
-
-                // If the delay finishes first, WhenAny returns delayTask and the call reports the
-                // same cancelled error used for a cancelled token. The source is left pending, and
+                // WaitForReplyAsync takes over the semaphore, so finally must not release it.
+                semaphoreHasBeenTaken = false;
+
+                // Gives the server 10000 ms, that is 10 seconds. A timeout and a token cancelled
+                // during the wait report the same cancelled error. The source is left pending, and
                 // a later reply completes it with no one awaiting.
-                if (await Task.WhenAny(delayTask, _getTask.Task) == delayTask)
+                if (!await WaitForReplyAsync(replySource.Task, 10000, token))
                 {
                     return ret.AddErrorTokenIsCancelled("token is Cancelled!");
                 }
 
                 // The task is already complete here, so this await only unwraps the value.
-                ret.value = await _getTask.Task;
+                ret.value = await replySource.Task;
 
             }
             catch (Exception exception)
@@ -174,7 +242,8 @@
             }
             finally
             {
-                // Released only when this call acquired it and the hub is not disposed.
+                // Released only when this call acquired it, has not handed it over to
+                // WaitForReplyAsync, and the hub is not disposed.
                 if (semaphoreHasBeenTaken && !IsDisposed)
                 {
                     _connectionSemaphore.Release();
@@ -210,18 +279,20 @@
                     return ret;
                 }
 
-                _getAllTask = new TaskCompletionSource<List<WebCusCompact>>();
+                var replySource = new TaskCompletionSource<List<WebCusCompact>>();
+                _getAllTask = replySource;
 
                 await Connection.SendAsync("GetAllAsync", lstMoeinGuids,status, token, tranName);
                 
-                Task delayTask = Task.Delay(10000);
-
-                if (await Task.WhenAny(delayTask, _getAllTask.Task) == delayTask)
-                {
-                    return ret.AddErrorTokenIsCancelled("token is Cancelled!");
-                }
-
-                ret.value = await _getAllTask.Task;
+                // WaitForReplyAsync takes over the semaphore, so finally must not release it.
+                semaphoreHasBeenTaken = false;
+
+                if (!await WaitForReplyAsync(replySource.Task, 10000, token))
+                {
+                    return ret.AddErrorTokenIsCancelled("token is Cancelled!");
+                }
+
+                ret.value = await replySource.Task;
 
             }
             catch (Exception exception)
@@ -265,18 +336,20 @@
                     return ret;
                 }
 
-                _getAllByFilter = new TaskCompletionSource<List<WebCusCompact>>();
+                var replySource = new TaskCompletionSource<List<WebCusCompact>>();
+                _getAllByFilter = replySource;
 
                 await Connection.SendAsync("GetAllByFilterAsync", filter, token, tranName);
 
-                Task delayTask = Task.Delay(20000);
-
-                if (await Task.WhenAny(delayTask, _getAllByFilter.Task) == delayTask)
-                {
-                    return ret.AddErrorTokenIsCancelled("token is Cancelled!");
-                }
-
-                ret.value = await _getAllByFilter.Task;
+                // WaitForReplyAsync takes over the semaphore, so finally must not release it.
+                semaphoreHasBeenTaken = false;
+
+                if (!await WaitForReplyAsync(replySource.Task, 20000, token))
+                {
+                    return ret.AddErrorTokenIsCancelled("token is Cancelled!");
+                }
+
+                ret.value = await replySource.Task;
 
             }
             catch (Exception exception)
